The SD schema registers seven kinds of control (slider, mini stick, axis, button, hat, mouse pointer and mouse axis), each under its own tag, but nothing marks them as belonging together. Code that walks a profile and wants to treat every control alike has to spell out all seven types itself, and such a list goes stale as soon as a kind is added. Callers should be able to ask the SD schema, by calling Schema.IsControl with a tag, whether that tag is a control. Containers such as ControlList do not count. Registration itself must stay as it is.

RegisterNodes hands the schema one tag and one factory per line. ControlSlider, ControlMiniStick, ControlAxis, ControlButton, ControlHat, ControlMousePointer and ControlMouseAxis sit between ControlList and Bands as seven lines that look exactly like their neighbours. A human reader sees from the names that they form a family, yet nothing in the code records that. Once the calls are made, a slider is as unrelated to a hat as it is to a Bands node.

The need follows from that. The only thing the class offers callers in the lines I am working on is Instance, which returns the schema object. Someone who holds a tag and wants to know whether it names a control has to compare it with seven StaticTag values in their own code. That knowledge belongs beside the registrations, because this is where a new kind of control is introduced and where the person adding it is already looking.

I want the family to be written down once and used twice: to register the seven types and to answer the question. So I move the seven pairs into a private readonly table called controls, whose rows hold the StaticTag and the CreateHandler, and let RegisterNodes loop over it. IsControl walks the same table. A row added there is both registered and recognised, so the two cannot drift apart, which a separate array of tags next to the existing lines would allow.

The code suggests two other ways. One is to test whether the tag begins with the word Control, but ControlList would then probably match as well, and I would be relying on the spelling of tag values that are defined in the node types. The other is to note the control tags while RegisterNodes runs. The header describes setup through the static constructor, but whether the schema object calls RegisterNodes at once or only on first use is something I would have to check. If it waits, IsControl would answer false for everything until then. A table filled by a field initializer avoids the question, since static field initializers run before the body of the static constructor.

Order matters to me because I do not know what the schema object does with it. The seven lines are consecutive, so the loop can stand exactly where they stand now, and the table keeps their sequence: slider, mini stick, axis, button, hat, mouse pointer, mouse axis. The schema therefore receives the same pairs in the same order, after ControlList and before Bands. The total of forty types named in the header stays true.

Two inputs show the difference. With ControlHat.StaticTag in hand, a caller today gets no answer from this class and must write the comparisons out; with the new method, the walk reaches the fifth row, the keys are equal and the result is true. With ControlList.StaticTag, the walk passes all seven rows without a match and returns false, provided its tag differs from theirs, as it must if one tag is to lead to one factory. That is the answer I want, because ControlList is the container and not a control.

The edges are small. The comparison is the ordinary string equality of C#, so it is case sensitive; I expect the schema's own lookup to be the same, but that is worth a check. A tag that the schema does not know gives false instead of an exception, which suits a yes-or-no question asked while walking a document. A null tag also gives false, since none of the keys should be null. The table holds the tag as a string, in line with the header, which speaks of a tag name.

There is one shift in timing. The seven StaticTag values and their delegates are now read when the class initialises, even if the schema object were to put off calling RegisterNodes. That is harmless as long as StaticTag is a plain constant or a simple property, which is probably the case. SchemaBase returns Schema.Instance, so I would still confirm that none of the seven types touches that during its own static initialisation, because the schema field is not yet assigned while the table is being filled.

Several comments have to move with the code. The summary on Instance says that the first access to this property runs the static constructor, but a first call to IsControl now does so just as well, so it should speak of the first use of the class. The summary on RegisterNodes claims that each line registers one tag, which the loop breaks. The closing remark on how to add a node type has to send controls to the table. The file also needs System.Collections.Generic for KeyValuePair.

A test should pin down that IsControl is true for each of the seven StaticTag values and false for ControlList, Bands, Mouse, an unknown word and null. It should ask before anything has touched Instance, so that the answer is shown not to depend on the schema having been used. A second test should create a node for each of the seven tags through the schema and check its type, which guards against a row that pairs one type's tag with another type's factory. I leave the other node types alone, as their registrations need nothing from this.

@@ -5,9 +5,11 @@
  * RegisterNodes pairs each node type's StaticTag with its CreateNode factory wrapped in a
  * CreateHandler, forty types in all, so that a tag name can be turned into a new node under a
  * parent. The pattern matches the print schema, except that here an explicit static constructor
- * does the setup.
+ * does the setup. The seven control types sit in a table of their own, which feeds both
+ * RegisterNodes and IsControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BraveRia.Schema.SD {
@@ -17,8 +19,8 @@
 	/// </summary>
 	public sealed class Schema {
         /// <summary>
-        /// The first access to this property runs the static constructor, so schema is already
-        /// assigned when it is returned.
+        /// The first use of the class, through this property or IsControl, runs the static
+        /// constructor, so schema is already assigned when it is returned.
         /// </summary>
         public static BraveRia.ISchema Instance
         {
@@ -26,6 +28,21 @@
             {
                 return schema;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tag names one of the control node types, such as a slider or a hat.
+        /// Containers like ControlList are not controls, and an unknown or null tag gives false.
+        /// </summary>
+        public static bool IsControl(string tag) {
+            foreach (KeyValuePair<string, BraveRia.CreateHandler> control in controls)
+            {
+                if (control.Key == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -44,8 +61,22 @@
         static private readonly BraveRia.Schema.QuickerSchema schema;
 
         /// <summary>
-        /// Each line registers one tag with its factory; the extra spacing only lines up the
-        /// columns.
+        /// Tag and factory of every control node type, in registration order. The initializer runs
+        /// before the body of the static constructor, so the table is filled before schema is built.
+        /// </summary>
+        static private readonly KeyValuePair<string, BraveRia.CreateHandler>[] controls = {
+            new KeyValuePair<string, BraveRia.CreateHandler>(ControlSlider       .StaticTag, new BraveRia.CreateHandler(ControlSlider       .CreateNode)),
+            new KeyValuePair<string, BraveRia.CreateHandler>(ControlMiniStick    .StaticTag, new BraveRia.CreateHandler(ControlMiniStick    .CreateNode)),
+            new KeyValuePair<string, BraveRia.CreateHandler>(ControlAxis         .StaticTag, new BraveRia.CreateHandler(ControlAxis         .CreateNode)),
+            new KeyValuePair<string, BraveRia.CreateHandler>(ControlButton       .StaticTag, new BraveRia.CreateHandler(ControlButton       .CreateNode)),
+            new KeyValuePair<string, BraveRia.CreateHandler>(ControlHat          .StaticTag, new BraveRia.CreateHandler(ControlHat          .CreateNode)),
+            new KeyValuePair<string, BraveRia.CreateHandler>(ControlMousePointer .StaticTag, new BraveRia.CreateHandler(ControlMousePointer .CreateNode)),
+            new KeyValuePair<string, BraveRia.CreateHandler>(ControlMouseAxis    .StaticTag, new BraveRia.CreateHandler(ControlMouseAxis    .CreateNode)),
+        };
+
+        /// <summary>
+        /// Each line registers one tag with its factory, except for the loop that registers the
+        /// rows of controls; the extra spacing only lines up the columns.
         /// </summary>
         private static void RegisterNodes(BraveRia.Schema.QuickerSchema sc) {
             // Each StaticTag is read from the named type, and each CreateNode is wrapped in a
@@ -55,13 +86,11 @@
             sc.Register(Controller              .StaticTag  , new BraveRia.CreateHandler(Controller              .CreateNode));
             sc.Register(Member                  .StaticTag  , new BraveRia.CreateHandler(Member                  .CreateNode));
             sc.Register(ControlList             .StaticTag  , new BraveRia.CreateHandler(ControlList             .CreateNode));
-            sc.Register(ControlSlider           .StaticTag  , new BraveRia.CreateHandler(ControlSlider           .CreateNode));
-            sc.Register(ControlMiniStick        .StaticTag  , new BraveRia.CreateHandler(ControlMiniStick        .CreateNode));
-            sc.Register(ControlAxis             .StaticTag  , new BraveRia.CreateHandler(ControlAxis             .CreateNode));
-            sc.Register(ControlButton           .StaticTag  , new BraveRia.CreateHandler(ControlButton           .CreateNode));
-            sc.Register(ControlHat              .StaticTag  , new BraveRia.CreateHandler(ControlHat              .CreateNode));
-            sc.Register(ControlMousePointer     .StaticTag  , new BraveRia.CreateHandler(ControlMousePointer     .CreateNode));
-            sc.Register(ControlMouseAxis        .StaticTag  , new BraveRia.CreateHandler(ControlMouseAxis        .CreateNode));
+            // The control kinds come from the table that IsControl reads.
+            foreach (KeyValuePair<string, BraveRia.CreateHandler> control in controls)
+            {
+                sc.Register(control.Key, control.Value);
+            }
             sc.Register(Bands                   .StaticTag  , new BraveRia.CreateHandler(Bands                   .CreateNode));
             sc.Register(Mouse                   .StaticTag  , new BraveRia.CreateHandler(Mouse                   .CreateNode));
             sc.Register(MouseX                  .StaticTag  , new BraveRia.CreateHandler(MouseX                  .CreateNode));
@@ -90,7 +119,8 @@
             sc.Register(ReportAs                .StaticTag  , new BraveRia.CreateHandler(ReportAs                .CreateNode));
             sc.Register(BlastList               .StaticTag  , new BraveRia.CreateHandler(BlastList               .CreateNode));
             // Last of the forty registrations; adding a node type to this schema means adding a
-            // line of the same form with that type's StaticTag and CreateNode.
+            // line of the same form with that type's StaticTag and CreateNode, or a row in
+            // controls when the type is a control.
             sc.Register(Blast                   .StaticTag  , new BraveRia.CreateHandler(Blast                   .CreateNode));
 		}
 	}
